The cone of effect is always drawn out to its full maximum distance, straight through walls and other solid objects. When the effect is meant to be blocked by scenery, the player sees an area that misleads them about what will be reached. It should be possible to choose which layers block the cone, and have the drawn wedge stop where those objects stand. An obstacle closer than the minimum distance should leave nothing drawn in its direction. With no layers chosen, which must be the default, the cone looks exactly as it does today.

Each outer corner of the wedge is placed at transform.position plus a direction times distMax. Nothing in that calculation looks at the scene, so startOuter and endOuter land at the same range whether the way is open or a wall stands in between. The shape is a pure function of position, angle and the two distances, and that is why the cone passes through scenery. The place to act is therefore the outer distance, which has to become a value per direction instead of one constant for the whole wedge.

I want a LayerMask that says what counts as an obstacle, and one Physics.Raycast per direction from transform.position, limited to distMax. If the ray hits, the outer corner moves in to the hit distance; if it misses, it stays at distMax. A mask suits this better than a plain on/off switch, because a switch would have to test against every collider, including characters and props that should not block the effect. An empty mask doubles as the off state, so no second setting is needed. Public fields here are already how the component is configured, so another one fits.

The loop works out a current and a next direction for every segment, and the next direction of one segment is the current direction of the following one: both angles advance by angleIncStep, with nextAngle one step ahead. Casting for both in each pass would query nearly every direction twice. I prefer to compute the first direction and its distance before the loop and then hand the end of each segment over as the start of the next. That gives quality + 1 rays, so 11 at the default of 10, and neighbouring quads share exactly the same outer distance at their common edge. curAngle then has no job left, and the sine and cosine expression moves into a small helper since it is needed both before and inside the loop.

Take a cone at the origin with distMin at 0.5 and distMax at 10, and a wide wall whose near face lies at z = 4. In the direction of angle 0 the present lines put the outer corner at (0, 0, 10), six units past the wall face. With the wall's layer in the mask the ray reports 4, so the corner becomes (0, 0, 4). At 12 degrees the hit distance is about 4.09, which gives roughly (0.85, 0, 4). Both corners lie on the wall face, so the edge drawn between them follows it. With the mask empty both corners stay at range 10.

An obstacle can also sit inside the inner radius. With distMin at 0.5 and a hit at 0.3, using the hit distance directly would put the outer corner nearer than the inner one and turn the quad inside out. Taking the larger of the hit distance and distMin gives 0.5, so inner and outer corners coincide and that side of the quad has no length. If both sides collapse, the segment has no area and nothing is drawn there, which is the right picture for a direction blocked at once.

There are limits I accept. The directions are flat, with a y of 0, so the rays run at the height of the transform and an obstacle lower than that does not block. Something thin standing between two neighbouring rays is missed, and where one ray hits and the next does not, the outer edge slants between the two distances. Raising quality narrows both effects, at the price of more rays each frame. Whether trigger colliders block follows the project's physics query setting. A collider that contains the ray's origin is not reported by Raycast, so an object enclosing the cone's centre does not block it by accident.

Existing users should notice nothing. The test code creates the component with AddComponent and so gets an empty mask; in that case the distance helper returns distMax before any physics call. The directions come from the same formula at the same angles, and the inner corners, the vertex order and the indices keep their present form. Scenes saved earlier simply pick up the empty default.

A test should pin down four cases: with an empty mask and a collider in the way, the outer corners stay at distMax; with that collider's layer in the mask, the corners facing it move to its surface while unobstructed ones stay at distMax; a collider on a layer outside the mask changes nothing; and a hit nearer than distMin leaves the outer corner at distMin. Such a test probably has to run in play mode and let physics register the collider before the frame it examines.

@@ -10,6 +10,12 @@
 	/// Number of segments in the wedge; each adds four vertices and two triangles.
 	/// </summary>
 	public int quality = 10;
+
+	/// <summary>
+	/// Layers whose colliders cut the wedge short. Empty by default, which always draws it out to
+	/// distMax. One ray is cast per segment edge, so a higher quality follows obstacles more closely.
+	/// </summary>
+	public LayerMask obstacleMask;
 
 	[HideInInspector]
 	public float angleFov = 60;
@@ -64,7 +70,8 @@
 		float angleIncStep = angleIncAbsolute/quality;
 
 		//start at the beginning of the wedge
-		float curAngle = startAngle;
+		Vector3 curDir = GetDirection(startAngle);
+		float curOuter = GetOuterDistance(curDir);
 		float nextAngle = startAngle + angleIncStep;
 
 		Vector3 startIner = Vector3.zero;
@@ -78,20 +85,15 @@
 		//iterate through the quality steps
 		for (int i=0; i<quality; i++) {
 			//calculate the new dir based on the angle
-			Vector3 curDir = new Vector3(Mathf.Sin(Mathf.Deg2Rad*curAngle), 
-			                             0, 
-			                             Mathf.Cos(Mathf.Deg2Rad*curAngle));
-			// Angles are measured from +Z toward +X, matching GetForwardAngle.
-			Vector3 nextDir = new Vector3(Mathf.Sin(Mathf.Deg2Rad*nextAngle), 
-			                              0, 
-			                              Mathf.Cos(Mathf.Deg2Rad*nextAngle));
+			Vector3 nextDir = GetDirection(nextAngle);
+			float nextOuter = GetOuterDistance(nextDir);
 
-			//offset based on the min and max distance
+			//offset based on the min distance and the reach in each direction
 			startIner = transform.position + curDir*distMin;
 			// Vertices are in world space, so the mesh is drawn at the origin with no rotation.
-			startOuter = transform.position + curDir*distMax;
+			startOuter = transform.position + curDir*curOuter;
 			endIner = transform.position + nextDir*distMin;
-			endOuter = transform.position + nextDir*distMax;
+			endOuter = transform.position + nextDir*nextOuter;
 
 			//store the points for this wedge
 			int id0 = 4*i+0;
@@ -113,7 +115,9 @@
 			indicies[6*i+4] = id3;
 			indicies[6*i+5] = id0;
 			
-			curAngle += angleIncStep;
+			//the end of this segment is the start of the next one
+			curDir = nextDir;
+			curOuter = nextOuter;
 			nextAngle += angleIncStep;
 		}
 
@@ -133,6 +137,25 @@
 			Destroy(material);
 	}
 
+	//calculate the flat direction for an angle in degrees
+	Vector3 GetDirection(float angle) {
+		// Angles are measured from +Z toward +X, matching GetForwardAngle.
+		return new Vector3(Mathf.Sin(Mathf.Deg2Rad*angle), 0, Mathf.Cos(Mathf.Deg2Rad*angle));
+	}
+
+	//find how far the wedge reaches in a direction
+	float GetOuterDistance(Vector3 dir) {
+		if (obstacleMask.value == 0)
+			return distMax;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position, dir, out hit, distMax, obstacleMask.value))
+			return distMax;
+
+		// A hit inside the inner radius collapses the edge instead of turning the quad inside out.
+		return Mathf.Max(hit.distance, distMin);
+	}
+
 	//calclulate the forward angle
 	float GetForwardAngle() {
 		// Converts forward into a compass angle: forward +Z gives 0, +X gives 90.
